When the identified node is already commissioned, an unattended run that ignores warnings resets all addresses and searches again, whatever the reset reports. If the node stays commissioned, this repeats without end and the caller never gets a result.

A reset that reports failure should end the activity with the existing duplicate-node error, in interactive runs too. An unattended run should give up with that same error once three resets have not helped. After a reset, every found device should count, not only the first. A termination requested during a reset should end the run without another search.

The weakness sits in the handler for AllAddressesReset. It detaches itself and calls FindAddress, and its own comment admits that the result carried by ResultEventArgs is not examined. So a reset that worked and a reset that failed lead to the same next step, a new search.

That becomes serious together with the unattended branch of ClearAddress. When WaitForUserInput is false and IgnoreWarnings is true, the branch sets UserAction to Retry by itself, and Retry is the choice that leads to ResetAddresses. Nothing remembers that a reset has already been tried. If the next search finds the same node still in NetworkState.Commissioned, the code makes the same decision again, with no human in between to stop it.

Take one found device, MultipleDeviceConfiguring true, WaitForUserInput false, IgnoreWarnings true, and a node that never leaves the Commissioned state. Under the present lines the first validation sees the commissioned node, picks Retry and resets; the handler searches; the second validation does exactly the same, and so on. The only ways out of that cycle are a termination request and a search or device load that fails. At least one state machine passes a literal false for waitForUserInput, and others hand the flags through, so the unattended route is a real one.

The remedy needs memory that outlives a single pass, because each round starts from an event handler and no local variable survives it. I keep a counter of completed resets in a field. RunActivity puts it back to zero first thing, so a second run of the same instance is not judged by what the first one used up. I prefer that to ResetActivity, since RunActivity is certain to execute at the start of a run, while the moment ResetActivity is called depends on the base class.

For the limit I considered allowing just one reset. It is simpler, but today a run where the first reset does not take and the second one does ends well, and I do not want to break that. Three attempts keep such recoveries possible and still guarantee an end. The number is a judgement, not a protocol value, so it lives in one named constant.

With the limit in place, the same example goes like this. The first validation sees a count of 0 and resets, the count becomes 1, then 2, then 3. The fourth validation finds the node commissioned with a count of 3, the comparison with the maximum holds, and the activity fails with ExitCode.ErrorCascadeDuplicateNode. That is three resets and four searches, then a definite answer for the caller.

The reported failure is a separate matter from the limit. If the event says the reset did not succeed, searching again only rediscovers the old state, so I end the activity there rather than spend an attempt on it. I rely on Result meaning success for this event, as it does where the find strategy's completion uses the same argument type. Whether AddressingProxy fills it in faithfully still has to be checked, because a proxy that always reports false would turn every reset into an error.

Which error to report matters to whoever reads the content. I stay with the combination ClearAddress already uses for an unwanted commissioned node: step MoreDrivesFound, ErrorCascadeDuplicateNode and the same message value. It describes the situation truthfully, since the node is still commissioned, and code that interprets exit codes and step names probably handles it already. A new code would need changes well beyond this class. As the combination is now needed in three places, I put it into one small method, and the two existing failures keep their log text, step and exit code.

Interactive runs deserve different treatment from unattended ones. When the user is asked, each further reset is a deliberate choice, and any action other than Retry continues with the commissioned node. So the limit applies only in the branch without user input, and a person may reset a fourth time if they wish. A reset that reports failure does end an interactive run through the usual failure route, where today it leads to another search.

There is a related gap in how the state is judged. The present condition looks at devicesFound.First().Node only. Before any reset I leave that alone, because widening it would alter runs that never touch an address. After a reset the picture is different: ResetAllAddresses is asked to clear the whole network, so any device still commissioned shows that it did not fully work.

With CommissionAll true and two devices, suppose the search after a reset returns the first one clean and the second one still Commissioned. The present lines look at the first, leave proceed true and move on to EvaluateSelectedDevice. With the new check the count is above 0, Any finds the second device, and ClearAddress decides again: another reset while attempts remain, or a warning for the user in an interactive run. Without a previous reset the same two devices are judged by the first alone, just as now. Both First and Any are safe here, since the empty list has already been turned away before this branch.

Termination belongs to the same handler. If it is requested while the reset runs, the present code still launches a complete search. I check Terminating before looking at the result and finish with TerminatedPurpose, as ClearAddress does after its interaction. The order matters, because the failure route may wait for the user first, which makes no sense for a run that is being stopped. The handler is still detached before any of these exits.

Some comments become untrue and have to follow: the one in the reset handler, the one saying that only the first device's state is checked, the one explaining why ClearAddress returns false after starting a reset, and the one describing when an unattended run picks Retry. The summary at the top of the file should mention the new endings as well, because it describes the restart as the only consequence of a reset.

Tests should use a fake communication manager and device layer and pin down the number of resets and searches, not just the final exit code. I would cover a node that stays commissioned in an unattended run, one that clears on the second reset and ends in success, a reset reporting false in both modes, a termination during the reset, and the two-device case above. A second run on the same instance after a give-up should again be allowed three resets. A fourth reset chosen by a user should still go through.

@@ -4,7 +4,9 @@
  * finishes, it loads the devices and checks them against a fixed chain of rules. Control moves
  * through events: strategy completion leads to LoadDevices, whose DevicesLoaded event starts
  * validation, and each handler detaches itself when it fires. If the chosen node is already
- * commissioned, the activity can reset every address and restart the search from FindAddress.
+ * commissioned, the activity can reset every address and restart the search from FindAddress. A
+ * reset that reports failure ends the activity, and an unattended run gives up when a node is
+ * still commissioned after the allowed number of resets.
  * Results reach the caller through InvokeDone and through the shared content (exit code, step
  * names, read and write devices).
  */
@@ -45,6 +47,17 @@
         /// loads, resets and the write node reuse it.
         /// </summary>
         private NetworkNode _rootNode;
+        /// <summary>
+        /// Number of address resets an unattended run may complete before a node that is still
+        /// commissioned counts as an error. Interactive runs are not limited, because there the
+        /// user decides on every reset.
+        /// </summary>
+        private const int MaxUnattendedAddressResets = 3;
+        /// <summary>
+        /// Address resets completed successfully since RunActivity started. It has to be a field,
+        /// because every search after a reset begins in an event handler.
+        /// </summary>
+        private int _addressResetCount;
 
         /// <summary>
         /// The two flags go to the base class, which exposes them as WaitForUserInput and
@@ -74,6 +87,10 @@
 
         protected override void RunActivity()
         {
+            // Every run starts with the full number of address resets, even when an earlier run of
+            // this instance used them up.
+            _addressResetCount = 0;
+
             // Each missing dependency is logged before the exception, so the reason appears in the
             // activity log and not only in the stack trace.
             if (_activityContent.CommunicationManager == null)
@@ -228,13 +245,12 @@
             }
 
             // For example, three devices with CommissionAll false fail with
-            // MultipleUnitDrivesFound. With CommissionAll true, only the first device's node state
-            // is checked before going on.
+            // MultipleUnitDrivesFound. With CommissionAll true, the node states are checked by
+            // HasCommissionedNode before going on.
             if (devicesFound.Count == 1 || _activityContent.CommissionAll)
             {
-                NetworkNode node = devicesFound.First().Node;
                 var proceed = true;
-                if (node.State == NetworkState.Commissioned)
+                if (HasCommissionedNode(devicesFound))
                 {
                     // A false result means ClearAddress has already finished the activity or
                     // started an address reset, so nothing more happens here.
@@ -257,6 +273,23 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the found devices call for the duplicate-node handling in ClearAddress.
+        /// The list must not be empty.
+        /// </summary>
+        private bool HasCommissionedNode(List<IDevice> devicesFound)
+        {
+            // A reset covers the whole network, so afterwards any node that is still commissioned
+            // shows that the reset was incomplete.
+            if (_addressResetCount > 0)
+            {
+                return devicesFound.Any(device => device.Node.State == NetworkState.Commissioned);
+            }
+
+            // Before the first reset only the first device, the one that gets selected, matters.
+            return devicesFound.First().Node.State == NetworkState.Commissioned;
+        }
+
         // ask if adaption of find identification problem
         private bool ClearAddress()
         {
@@ -264,8 +297,7 @@
             // duplicate-node error and the activity fails at once.
             if (_activityContent.MultipleDeviceConfiguring == false && _activityContent.CommissionAll == false)
             {
-                InvokeLoggableEvent(Languages.Languages.GetEnglishResourceTextFromResource(Strings.UI_NOERROR), LoggableEventArgs.Levels.Error);
-                ExecuteFailedActions(IdentifyDeviceActivityStep.MoreDrivesFound, ExitCode.ErrorCascadeDuplicateNode, ValueSource.rn(44).ToString());
+                FailWithDuplicateNode();
                 return false;
             }
 
@@ -274,17 +306,17 @@
 
             // Interactive runs read the user's choice from UserAction once the interaction
             // completes. Unattended runs fail unless IgnoreWarnings is set, in which case Retry is
-            // chosen automatically.
+            // chosen automatically until the allowed number of resets is used up. Without that
+            // limit, a node that stays commissioned would be reset and searched for forever.
             if (WaitForUserInput)
             {
                 WaitForUserToCompleteInteraction();
             }
             else
             {
-                if (IgnoreWarnings == false)
-                {
-                    InvokeLoggableEvent(Languages.Languages.GetEnglishResourceTextFromResource(Strings.UI_NOERROR), LoggableEventArgs.Levels.Error);
-                    ExecuteFailedActions(IdentifyDeviceActivityStep.MoreDrivesFound, ExitCode.ErrorCascadeDuplicateNode, ValueSource.rn(44).ToString());
+                if (IgnoreWarnings == false || _addressResetCount >= MaxUnattendedAddressResets)
+                {
+                    FailWithDuplicateNode();
                     return false;
                 }
                 _activityContent.UserAction = ActivitiesInterface.UserAction.Retry;
@@ -309,8 +341,8 @@
             // Reset the addresses
             ResetAddresses();
 
-            // Returns false because the reset finishes asynchronously, and its handler restarts
-            // the search through FindAddress.
+            // Returns false because the reset finishes asynchronously, and its handler either
+            // restarts the search through FindAddress or ends the activity.
             return false;
         }
 
@@ -326,9 +358,36 @@
         private void OnAddressingProxyAllAddressesReset(object sender, ResultEventArgs e)
         {
             _addressingProxy.AllAddressesReset -= OnAddressingProxyAllAddressesReset;
-            // The result in ResultEventArgs is not examined; the search always restarts after the
-            // reset event.
+
+            // Checked before the result, so a termination requested during the reset neither waits
+            // for the user nor starts another search.
+            if (Terminating)
+            {
+                InvokeDone(new TerminatedPurpose());
+                return;
+            }
+
+            // After a failed reset the nodes are still commissioned, and a new search would only
+            // find the same state again.
+            if (e.Result == false)
+            {
+                FailWithDuplicateNode();
+                return;
+            }
+
+            // Counted before the search, because its validation reads the counter.
+            _addressResetCount++;
             FindAddress();
+        }
+
+        /// <summary>
+        /// Ends the activity with the duplicate-node error. Used when a commissioned node may not
+        /// be reset, when a reset fails and when the allowed resets did not help.
+        /// </summary>
+        private void FailWithDuplicateNode()
+        {
+            InvokeLoggableEvent(Languages.Languages.GetEnglishResourceTextFromResource(Strings.UI_NOERROR), LoggableEventArgs.Levels.Error);
+            ExecuteFailedActions(IdentifyDeviceActivityStep.MoreDrivesFound, ExitCode.ErrorCascadeDuplicateNode, ValueSource.rn(44).ToString());
         }
 
         /// <summary>
